Lists lose their numbering when rich text is converted to HTML. Only a list with the Decimal marker style comes out as an ordered list. Lists lettered or numbered in roman numerals, upper or lower case, turn into bullets, and a decimal list that starts at 4 starts again at 1. Text that refers to "item c" or "step 4" then points at nothing. Lettered and roman lists should come out as ordered lists of the same style, and every ordered list should keep its starting number. Bulleted lists, and decimal lists starting at 1, should give the same HTML as today.

The list case in the block writer makes a single decision. It compares the list's marker style attribute with the Decimal value, picks ol on a match and ul on anything else, and then writes the bare tag name between angle brackets. Nothing else about the list reaches the opening tag, so whatever the author chose beyond "decimal or not" is gone by the time the items are written.

That comparison is too narrow for what a FlowDocument can hold. The marker styles of a WPF List include four more that count: LowerLatin, UpperLatin, LowerRoman and UpperRoman. All four fall to the ul side, so a list that reads a, b, c in the editor becomes three bullets. That loses meaning, because a sentence further down can refer to an item by its letter. The second loss is the StartIndex of the List, which is never read here, so a decimal list that continues at 4 after an interruption is opened as a plain ol and a browser counts it from 1.

HTML already has words for both. The ol element takes a type attribute with the values a, A, i and I, and a start attribute holding an integer, even when the type is a letter or a numeral. The correspondence with the XAML side is therefore one to one: LowerLatin is a, UpperLatin is A, LowerRoman is i, UpperRoman is I, and StartIndex is the start number. Decimal needs no type, since it is what an ol shows by default.

I could express the style through a list-style-type declaration instead, in the way coloured text is written as a span with a style. I prefer the attribute for lists, because the kind of numbering is part of the content and start has no simple CSS counterpart anyway. Using two attributes of the same element keeps the output short and readable. I also don't want to touch bullets: mapping Circle, Square or None would be a question of appearance only, and would alter the HTML of lists that lose no reference today.

The smallest place for this is the opening of the list. I move the choice of tag and the writing of the opening tag into one helper that returns the tag name, so the existing line that writes the closing tag keeps working from the same variable and the two cannot disagree. The mapping from marker style to type letter sits in its own small method, which returns null when the style has no letter. A list is then ordered if it has a type or if its style is Decimal. I keep using the existing Decimal constant in an equality test, as the code does now, and put the new XAML names in private constants of this class.

Take a List with MarkerStyle LowerLatin and StartIndex 3. Under the present lines the comparison with Decimal fails, the tag is ul, and the list is opened with <ul> and closed with </ul>; the 3 is dropped. Under the new lines the type is a, the tag is ol, the start parses to 3, and the list is opened with <ol type="a" start="3"> and closed with </ol>. A browser then labels the first item c, which is what the author sees in the editor.

Now take MarkerStyle Decimal with StartIndex 4. Today that gives <ol>; afterwards it gives <ol start="4">, with no type because none is needed. The same list with StartIndex 1, or with no StartIndex at all, gives <ol> both before and after. A list without a marker style, or with Disc, still gives <ul>, and a StartIndex on such a list is ignored, because a bullet has no number to start from.

The start number deserves a little care. GetAttribute returns an empty string when the attribute is absent, so I parse with TryParse and treat a failure as "no start given" instead of throwing. I allow digits only and use the invariant culture both to read and to write, so the result does not depend on the user's regional settings. That needs the System.Globalization import. Only values above 1 are written, which is what leaves ordinary lists untouched.

Callers keep the same method and signature, and the editor widgets that convert their text through it will simply receive the richer opening tag for these lists. What still has to be checked is the way back: the code that reads such HTML into a document again probably looks at the element name, but it should be confirmed that it accepts an ol with attributes, and whether it restores them. The class summary speaks of lists as ul or ol only, so it should mention the style and the start as well.

A test should pin the opening tag for each of the four styles, with the case of the letter checked, since a and A differ only there. It should cover a start above 1 on a decimal list and on a lettered one, and matching closing tags. Just as important are the unchanged cases: Decimal without a start, Decimal with StartIndex 1, Disc, a missing marker style, and a bulleted list that carries a StartIndex. A lettered list nested in a decimal one would be a useful last case, because each list must get its own attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -8,13 +9,19 @@
     /// <summary>
     /// Turns the XAML of a FlowDocument (as XamlWriter saves the document of a rich text box) into
     /// the HTML that rich-text work item content holds: paragraphs are separated and line breaks
-    /// written by br, lists become ul or ol with li, tables table, tr and td, bold, italic,
+    /// written by br, lists become ul or ol with li (an ol keeps the lettered or roman style and
+    /// the starting number of its list), tables table, tr and td, bold, italic,
     /// underline and strikethrough become b, i, u and s, a coloured foreground a span with that
     /// colour, and hyperlinks anchors. Elements of no text (such as embedded UI) are left out.
     /// </summary>
     public class HtmlFromXamlConverter
     {
         private const string LineBreakTag = "<br/>";
+        private const string ListStartIndex = "StartIndex";
+        private const string MarkerStyleLowerLatin = "LowerLatin";
+        private const string MarkerStyleUpperLatin = "UpperLatin";
+        private const string MarkerStyleLowerRoman = "LowerRoman";
+        private const string MarkerStyleUpperRoman = "UpperRoman";
 
         /// <summary>
         /// The HTML of the FlowDocument the XAML holds; empty for null or empty XAML.
@@ -57,9 +64,7 @@
                         afterParagraph = true;
                         break;
                     case FlowDocumentUtil.FlowDocumentList:
-                        string tag = block.GetAttribute(FlowDocumentUtil.FlowDocumentListMarkerStyle) == FlowDocumentUtil.FlowDocumentListMarkerStyleDecimal
-                            ? HtmlTags.ol : HtmlTags.ul;
-                        html.Append('<').Append(tag).Append('>');
+                        string tag = OpenList(block, html);
                         WriteChildren(block, FlowDocumentUtil.FlowDocumentListItem, HtmlTags.li, html);
                         html.Append("</").Append(tag).Append('>');
                         afterParagraph = false;
@@ -96,6 +101,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the opening tag of the list, with the numbering style and the starting number of
+        /// an ordered one where they differ from 1, 2, 3; returns the name of the tag to close.
+        /// </summary>
+        private static string OpenList(XmlElement list, StringBuilder html)
+        {
+            string markerStyle = list.GetAttribute(FlowDocumentUtil.FlowDocumentListMarkerStyle);
+            string type = ToHtmlListType(markerStyle);
+            bool isOrdered = type != null || markerStyle == FlowDocumentUtil.FlowDocumentListMarkerStyleDecimal;
+            string tag = isOrdered ? HtmlTags.ol : HtmlTags.ul;
+            html.Append('<').Append(tag);
+            if (type != null)
+            {
+                html.Append(" type=\"").Append(type).Append('"');
+            }
+            int start;
+            if (isOrdered && int.TryParse(list.GetAttribute(ListStartIndex), NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                && start > 1)
+            {
+                html.Append(" start=\"").Append(start.ToString(CultureInfo.InvariantCulture)).Append('"');
+            }
+            html.Append('>');
+            return tag;
+        }
+
+        /// <summary>
+        /// The type of the HTML ordered list for a lettered or roman marker style; null for decimal
+        /// lists, which need none, and for bullets.
+        /// </summary>
+        private static string ToHtmlListType(string markerStyle)
+        {
+            switch (markerStyle)
+            {
+                case MarkerStyleLowerLatin:
+                    return "a";
+                case MarkerStyleUpperLatin:
+                    return "A";
+                case MarkerStyleLowerRoman:
+                    return "i";
+                case MarkerStyleUpperRoman:
+                    return "I";
+                default:
+                    return null;
+            }
+        }
+
         private static void WriteChildren(XmlElement parent, string childName, string tag, StringBuilder html)
         {
             foreach (XmlNode child in parent.ChildNodes)
